When a multi-frame TIFF is signed, the entry image always lands in the top-left corner of each frame, where it often covers a letterhead or the first lines of text. Callers need to choose the position: one offset for all frames, and a different one for single frames, since scanned pages vary in size and layout. Frames are numbered from one, and a lower number should be rejected. A signed copy must keep the chosen positions, so that signing it again behaves the same. Without any choice, signing must draw exactly where it does today.

The position of the signature image is fixed in one statement in Add3. For each frame where an entry image is found, the code creates a Graphics over signedImage.Frames[holder.FrameIndex - 1] and calls DrawImage(image, 0, 0). Both coordinates are literals, so nothing a caller does on the container can move the image. The only way to shift it today is to supply an entry image that already has blank margins built in, which puts a layout concern into the picture itself.

That is awkward for TIFF in particular, because one file can hold several frames, and scanned pages do not have to share a size or a layout. A spot that is free on a cover page may be in the middle of text on the next one. A single configurable offset would therefore solve only half of the problem. I want a default offset that applies everywhere, plus an offset that a caller can set for one frame and that wins over the default there.

The frame key needs a convention. The loop already works with a 1-based number, since it subtracts one from holder.FrameIndex to index into Frames. I use the same numbering for the per-frame offsets, so the loop can pass holder.FrameIndex straight to the lookup without another conversion. It also matches how people count pages. The risk is that a caller passes a zero-based index by habit, so the documentation comment on the setter has to state the numbering clearly.

For the same reason I reject a frame number below 1 with an ArgumentOutOfRangeException. An offset stored under 0 could never be looked up, and the caller would only see the image drawn at the default position with no hint about why. Failing at the setter puts the error where the mistake is made. It does not catch every zero-based caller, because index 1 is also a valid frame number, but it does catch the one who starts with the first frame.

I deliberately do not check an upper limit. It is tempting to compare the number with the frame count of the image the container holds, but Add3 does not always sign that image. As the header comment says, the source is either a preview image or the current TIFF, so the frames being drawn on may be fewer or more than those in the container. An offset for a frame that does not exist in the rendered result is simply never looked up, and that is harmless.

For the type I use System.Drawing.Point, written with its full name. It carries two int values, so DrawImage still receives an image and two ints, exactly the argument types it receives now. I avoid importing the System.Drawing namespace, because it has its own Image and Graphics types, and those simple names are used here for the imaging library's types. An import would make them ambiguous, whereas the qualified name costs only some line length.

The two kinds of offset belong together, so I keep them in a small private nested class, EntryPlacement, next to the existing nested helpers. Its GetOffset method holds the whole precedence rule: return the offset stored for the frame if there is one, otherwise DefaultOffset. Keeping the dictionary and the default as loose fields on the container would also work, but then the rule would sit inside the drawing loop, and handing the settings to a signed copy would mean passing two values that must not be separated.

That hand-over matters because Add3 ends by returning a new TiffPageImage built only from signedImage. If the offsets stayed behind, a second signing on the returned object would fall back to the top-left corner, and the same document would get its two signatures in different places. I add a private constructor that takes the image and the placement, and Add3 uses it. The public constructor that takes just a TiffImage stays as it is, and an object built that way starts with the default placement.

The new object gets its own copy of the placement instead of a shared reference. With a shared reference, changing an offset on the original after signing would silently move the next signature on the signed copy as well, and the reverse. The copy constructor of EntryPlacement creates a new dictionary from the old one, and since Point is a value type, that is enough to make the two containers independent.

Compatibility is simple to keep. The loader in ImageLoader11 creates this class from a stream alone, and that constructor keeps its signature. A Point that nobody sets is (0, 0) and the dictionary starts empty, so GetOffset returns (0, 0) for every frame and DrawImage receives the same coordinates as now. Callers who already know the position when they load the file get an overload that takes the stream and the default offset, and SetEntryOffset covers changes made later.

Take a three-frame TIFF with a matching entry image for each frame, a default offset of (40, 700) and an offset of (40, 1050) for frame 3. Under the present code there is nowhere to put these values, and all three images are drawn at (0, 0). With the new code, FrameIndex 1 and 2 have no entry in the dictionary and yield (40, 700), while FrameIndex 3 finds its own entry and yields (40, 1050). If the source turns out to have only two frames, the entry for frame 3 is never read.

Negative coordinates need a decision too. I pass them through unchanged, because shifting an image up or left is a reasonable way to compensate for an empty margin in it. The same goes for an offset beyond the edge of a frame. The library probably clips whatever falls outside, but that still has to be checked with a real file. I do not want to add a rule of my own here that forbids a useful case.

A test should first pin the default: with no offset set, the image appears at the top-left corner of each frame that has one. Next, it should set a default and one per-frame offset and check pixels on both kinds of frame, which also guards the 1-based numbering. A further case signs the returned object again and expects the same positions, then changes an offset on the original and expects the copy to be unaffected. Finally, frame number 0 must throw, while a number beyond the last frame must be accepted and have no effect.

@@ -2,7 +2,8 @@
  * Wraps a TiffImage as a SignatureContainer that exposes the image as content, saves it and
  * produces signed copies. Add3 renders a source, either a preview image or the current TIFF, into
  * memory and reloads it as a new TiffImage. It then draws onto each frame the first entry image
- * the filter picks and returns a new TiffPageImage over the result. Close disposes the image and
+ * the filter picks, at the offset that applies to that frame, and returns a new TiffPageImage over
+ * the result, which starts with a copy of the same offsets. Close disposes the image and
  * clears the field.
  */
 using System;
@@ -16,6 +17,9 @@
 {
 	private TiffImage tiffImage;
 
+	// Where Add3 draws entry images; the top-left corner of every frame until an offset is set.
+	private readonly EntryPlacement entryPlacement = new EntryPlacement();
+
 	public TiffPageImage(Stream stream)
 	{
 		Image image = ImageLoader4.LoadImage(stream);
@@ -29,11 +33,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the image and sets the offset at which entry images are drawn on its frames.
+	/// </summary>
+	public TiffPageImage(Stream stream, System.Drawing.Point entryOffset)
+		: this(stream)
+	{
+		SetEntryOffset(entryOffset);
+	}
+
 	public TiffPageImage(TiffImage image)
 	{
 		SetTiffImage(image);
 	}
 
+	// The placement is copied, so later changes to one container do not reach the other.
+	private TiffPageImage(TiffImage image, EntryPlacement placement)
+		: this(image)
+	{
+		entryPlacement = new EntryPlacement(placement);
+	}
+
 	internal TiffImage GetTiffImage()
 	{
 		return tiffImage;
@@ -42,6 +62,27 @@
 	internal void SetTiffImage(TiffImage image)
 	{
 		tiffImage = image;
+	}
+
+	/// <summary>
+	/// Sets where the entry image is drawn on every frame that has no offset of its own.
+	/// </summary>
+	internal void SetEntryOffset(System.Drawing.Point offset)
+	{
+		entryPlacement.DefaultOffset = offset;
+	}
+
+	/// <summary>
+	/// Sets where the entry image is drawn on a single frame. The frame number is 1-based; a number
+	/// beyond the last frame of the signed source has no effect.
+	/// </summary>
+	internal void SetEntryOffset(int frameNumber, System.Drawing.Point offset)
+	{
+		if (frameNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(frameNumber));
+		}
+		entryPlacement.SetFrameOffset(frameNumber, offset);
 	}
 
 	public override SignatureInfo Settings()
@@ -76,7 +117,8 @@
 			if (image != null)
 			{
 				signature?.LogResult(image);
-				new Graphics(signedImage.Frames[holder.FrameIndex - 1]).DrawImage(image, 0, 0);
+				System.Drawing.Point offset = entryPlacement.GetOffset(holder.FrameIndex);
+				new Graphics(signedImage.Frames[holder.FrameIndex - 1]).DrawImage(image, offset.X, offset.Y);
 			}
 			holder.FrameIndex++;
 		}
@@ -84,7 +126,7 @@
 		{
 			signature.LogResult(signedImage);
 		}
-		return new TiffPageImage(signedImage);
+		return new TiffPageImage(signedImage, entryPlacement);
 	}
 
 	protected override object CreateContent()
@@ -127,6 +169,38 @@
 		public static readonly DelegateCache Instance = new DelegateCache();
 	}
 
+	/// <summary>
+	/// Holds the default offset and the offsets of single frames, keyed by 1-based frame number.
+	/// </summary>
+	private sealed class EntryPlacement
+	{
+		private readonly Dictionary<int, System.Drawing.Point> frameOffsets;
+
+		public System.Drawing.Point DefaultOffset;
+
+		public EntryPlacement()
+		{
+			frameOffsets = new Dictionary<int, System.Drawing.Point>();
+		}
+
+		public EntryPlacement(EntryPlacement other)
+		{
+			DefaultOffset = other.DefaultOffset;
+			frameOffsets = new Dictionary<int, System.Drawing.Point>(other.frameOffsets);
+		}
+
+		public void SetFrameOffset(int frameNumber, System.Drawing.Point offset)
+		{
+			frameOffsets[frameNumber] = offset;
+		}
+
+		public System.Drawing.Point GetOffset(int frameNumber)
+		{
+			System.Drawing.Point offset;
+			return frameOffsets.TryGetValue(frameNumber, out offset) ? offset : DefaultOffset;
+		}
+	}
+
 	private sealed partial class FrameIndexHolder
 	{
 		public int FrameIndex;
